The device service's connect call is named as if it retries, but it does not. A single dropped DPS request or hub timeout reaches the caller straight from the first attempt, even though the SDKs mark such failures as transient. A DPS registration that comes back unassigned is also stored as if it had succeeded. That leaves a hub-less credential set that later connects keep reloading. Connecting should retry transient failures with a growing, capped wait. Configuration errors, rejected credentials and cancellation should still fail at once, and an unassigned registration should fail without being stored.

Today `ConnectWithRetryAsync` makes exactly one attempt. It loads the stored credentials or provisions through DPS, creates the `DeviceClient`, and awaits `OpenAsync`. If that throws, it disposes the client and rethrows. Nothing loops and nothing waits, so the "WithRetry" in the name promises something the body does not do. Whatever goes wrong on the first try goes straight to the caller: a transport hiccup during `RegisterAsync`, a communication timeout on `OpenAsync`, anything at all.

I keep the single attempt intact as a private `ConnectOnceAsync`. Its body stays what the public method does now: load or provision, create, open, dispose on failure, log. The public method becomes a loop around it, so its signature and return type do not change for the service registration or the tests. Each attempt goes through `credentialStore.Load()` again. That matters because `ProvisionAsync` saves credentials before the open. If provisioning succeeds but `OpenAsync` fails transiently, the next attempt reuses that registration instead of registering again. I adjust the comment there to say "the next attempt" rather than "next time", since that now happens inside one call.

The harder question is which failures deserve another try. Retrying everything is the obvious shortcut, and it is wrong here. `ProvisionAsync` throws `InvalidOperationException` when neither a decodable provisioning key nor `IdScope`/`GroupKeyBase64` is configured. It throws `FormatException` when the group key is not Base64. Neither condition changes by waiting, and retrying would only delay the real message by a minute. Rejected device credentials are not transient either. Both SDKs already classify their failures: `IotHubException` and `ProvisioningTransportException` both carry `IsTransient`. So I classify with those flags and also treat a plain `TimeoutException` as transient. Everything else, including `OperationCanceledException`, fails on the spot. `IotHubException` lives in `Microsoft.Azure.Devices.Client.Exceptions`, so that namespace gets imported. `ProvisioningTransportException` is already reachable through the provisioning client namespace.

The filter is `attempt < MaxConnectAttempts && IsTransient(ex)`. On the last attempt the exception is not caught, so the caller receives the original exception with its stack, not a wrapper. I set six attempts with an initial delay of two seconds, doubled per failed attempt and capped at thirty seconds. After attempt 1 the wait is 2 s. After attempt 2 it is 4 s, after attempt 3 it is 8 s, and after attempt 4 it is 16 s. After attempt 5 the raw 32 s is capped to 30 s. Attempt 6 either succeeds or throws. At most the call waits 60 s in total before giving up. A tight loop against DPS or the hub would hammer a service that is already struggling. A fixed delay recovers slowly from short blips and still piles up during longer outages, which is why the wait grows and is capped. These numbers are constants in the class rather than options. Adding them to `IoTHubOptions` would reach beyond this class, and nothing yet asks for tuning.

Cancellation needs care in two places. The wait uses `Task.Delay(delay, cancellationToken)`, so cancelling during a backoff throws out of the loop immediately. Cancelling during an attempt surfaces as an `OperationCanceledException`, which the classification does not count as transient, so it is never swallowed and retried. The disposal of the half-opened client inside the single attempt still runs before any retry, so a failed attempt leaks no `DeviceClient`.

Each retry logs a warning with the exception, the attempt number, the maximum and the chosen delay. I use the same source-generated `LoggerMessage` pattern as the two existing messages, with the next free event id, 3. Without it, a device that keeps reconnecting for a minute would look hung in the logs.

The second weakness sits in `ProvisionAsync`. The result of `RegisterAsync` is used without looking at its `Status`. When DPS answers with a status other than `Assigned`, `AssignedHub` and `DeviceId` are probably null, for example when the enrollment is disabled or the registration failed. Those values still go into a `DeviceCredentials` that is saved and logged as provisioned. The following `DeviceClient.Create` then most likely fails on the null hub. Because the broken set is already stored, every later connect probably loads it again and fails the same way until someone calls `Invalidate`. I check the status right after registration and throw an `InvalidOperationException` naming the registration id and the status, before anything is saved.

An unassigned registration is a decision by the service, not a transport failure. So it is deliberately not transient and is not retried. Retrying a disabled enrollment six times would only produce six identical answers.

Take a device with stored credentials whose first `OpenAsync` times out with a transient `IotHubCommunicationException`, and whose second open succeeds. Today the caller gets that exception at once and has to handle reconnection itself. With the retry loop the client is disposed, a warning is logged for attempt 1 of 6 with a 2 s delay, and after two seconds the stored credentials are loaded again. The second open succeeds and an adapter is returned. Now take a first boot with no stored credentials where DPS answers `Disabled`. Today a credential set with a missing hub is saved and the connect fails later, in client creation. With the status check, `ProvisionAsync` throws an `InvalidOperationException` naming the registration id and the status. Nothing is stored, and the exception reaches the caller on the first attempt.

The existing test builds the provisioner with a fake key provider, a credential store and empty options, and that construction still compiles. If a test drives the connect with fake stored credentials that fail transiently, it would now wait through the backoff, so that still has to be checked. New tests should pin three things. A configuration error surfaces after a single attempt. An unassigned registration saves no credentials. The delay sequence is 2, 4, 8, 16 and 30 seconds.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Azure.Devices.Client;
+using Microsoft.Azure.Devices.Client.Exceptions;
 using Microsoft.Azure.Devices.Provisioning.Client;
 using Microsoft.Azure.Devices.Provisioning.Client.Transport;
 using Microsoft.Azure.Devices.Shared;
@@ -28,7 +29,30 @@
     /// </summary>
     private const string GlobalDeviceEndpoint = "global.azure-devices-provisioning.net";
 
+    /// <summary>Attempts made by ConnectWithRetryAsync before the last failure is rethrown.</summary>
+    private const int MaxConnectAttempts = 6;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     public async Task<DeviceClientAdapter> ConnectWithRetryAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await ConnectOnceAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxConnectAttempts && IsTransient(ex))
+            {
+                var delay = GetRetryDelay(attempt);
+                LogConnectRetry(logger, ex, attempt, MaxConnectAttempts, delay);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task<DeviceClientAdapter> ConnectOnceAsync(CancellationToken cancellationToken)
     {
         // Stored credentials skip DPS entirely; provisioning runs only when the store returns
         // null.
@@ -56,6 +80,25 @@
     /// <summary>Drops the stored credentials so that the next connect provisions again.</summary>
     public void Invalidate() => credentialStore.Invalidate();
 
+    /// <summary>
+    /// Only failures the SDKs mark as transient are retried; configuration errors, rejected
+    /// credentials, unassigned registrations and cancellation surface on the first attempt.
+    /// </summary>
+    private static bool IsTransient(Exception exception) => exception switch
+    {
+        IotHubException hub => hub.IsTransient,
+        ProvisioningTransportException dps => dps.IsTransient,
+        TimeoutException => true,
+        _ => false,
+    };
+
+    /// <summary>Exponential backoff: the initial delay doubled per failed attempt, capped.</summary>
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        var delay = InitialRetryDelay * Math.Pow(2, attempt - 1);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private async Task<DeviceCredentials> ProvisionAsync(CancellationToken cancellationToken)
     {
         var provisioningKey = provisioningKeyProvider.GetProvisioningKey();
@@ -82,8 +125,14 @@
         var provisioningClient = ProvisioningDeviceClient.Create(GlobalDeviceEndpoint, data.IdScope, security, transport);
         var result = await provisioningClient.RegisterAsync(cancellationToken).ConfigureAwait(false);
 
+        // An unassigned registration carries no usable hub, so it is never stored.
+        if (result.Status != ProvisioningRegistrationStatusType.Assigned)
+        {
+            throw new InvalidOperationException($"Registration {registrationId} was not assigned by DPS (status {result.Status}).");
+        }
+
         // Only the derived device key, hub and device id are stored. They are saved before
-        // connecting, so a later failed OpenAsync still reuses this registration next time.
+        // connecting, so a later failed OpenAsync still reuses this registration on the next attempt.
         var credentials = new DeviceCredentials(deviceKey, result.AssignedHub, result.DeviceId);
         credentialStore.Save(credentials);
         LogProvisioned(logger, result.DeviceId, result.AssignedHub);
@@ -95,4 +144,7 @@
 
     [LoggerMessage(EventId = 2, Level = LogLevel.Information, Message = "Device {DeviceId} connected to {AssignedHub}.")]
     private static partial void LogConnected(ILogger logger, string deviceId, string assignedHub);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Warning, Message = "Connect attempt {Attempt} of {MaxAttempts} failed; retrying in {Delay}.")]
+    private static partial void LogConnectRetry(ILogger logger, Exception exception, int attempt, int maxAttempts, TimeSpan delay);
 }
